The weapon component repeats the same firing steps in every `do_weapon_*` pattern. Each one levels the facing, clones the template, copies the layer, sets damage and speed on `paodan_con`, and activates the clone. Nine patterns carry near-identical copies of these lines, and `do_weapon_b` and `do_weapon_h` are line-for-line twins. Any change to how a shot is prepared must be repeated everywhere, and a new pattern means pasting the block again. Those steps should exist once and be reusable for new patterns. Every existing pattern must fire exactly as it does today.

Every firing method in the component starts the same way. It assigns `dir_in` to `transform.forward`. It then assigns the forward again with the Y part zeroed, and declares `GameObject clone_ammo` set to null. After that, each clone goes through the same five steps. `Instantiate` copies `ammo_type_all[ammo_type]` with `transform.rotation`, the clone's `layer` is set from `transform.root.gameObject.layer`, the `paodan_con` component is fetched, `damage` gets `(int)damage_in` and `speed` gets `speed_in`, and `SetActive(true)` wakes it. The spreading patterns also call `ammo_rot` between the layer and the component lines. The only real differences between the methods are the loop shape, the delay, the spawn position in `do_weapon_e`, and the spin in `do_weapon_f`.

This duplication is the weakness. The levelling rule, the layer copy and the damage truncation are each written nine times. The comments explaining them sit in `do_weapon_a` only, so a reader of `do_weapon_h` has to know that the same rules apply there. A change such as setting another field on `paodan_con` before activation would need nine careful identical changes, and missing one would make one pattern quietly differ.

My plan is to pull the shared work into a few small methods on the component, next to `ammo_rot`. `level_facing` takes `dir_in` and does the two forward assignments. `make_ammo` clones the template at a given position with this object's rotation, copies the layer, sets `damage` and `speed`, and returns the clone still inactive. `fire_ammo` calls `make_ammo` and activates the result. `fire_spread_shot` calls `make_ammo`, turns the clone with `ammo_rot` using an id, a total and an angle, and then activates it. Each `do_weapon_*` method keeps its loop and its `yield` but calls these methods in place of the copied block. I make the helpers `public virtual` like everything else in the class, so a subclass can adjust, say, how a single shot is built without rewriting every pattern.

I also considered going further and folding the nested-loop coroutines of `do_weapon_b`, `do_weapon_c`, `do_weapon_d` and `do_weapon_h` into one generic burst coroutine with direction, shot-count and interval parameters. I keep the loops where they are for now. They are short, and their comments state the exact angles and timings. The loop shape is what makes each pattern distinct, so hiding it behind parameters would make the patterns harder to read at a glance. The wasted part was the spawn block, not the loops.

The order of operations matters because the templates are kept inactive by `Start`. The clone from `Instantiate` is therefore inactive too, and nothing on it runs until `SetActive(true)`. `make_ammo` must not activate the clone, because the spreading patterns have to rotate it first. Under the present lines, `ammo_rot` runs before the `paodan_con` fields are set. In `fire_spread_shot` it runs after them but still before activation. Setting `damage` and `speed` reads no rotation, and `ammo_rot` touches no field of `paodan_con`. So by the time the clone wakes, its layer, rotation, damage and speed are the same values as today. Anything in `paodan_con` that reads its transform or fields when enabled sees the same state.

The coroutines must stay iterators themselves. In `do_weapon_b`, `do_weapon_c`, `do_weapon_d`, `do_weapon_f` and `do_weapon_h`, the levelling now happens through `level_facing( dir_in )` as the first statement of the iterator body. Like the forward assignments it replaces, it runs only when the coroutine is first advanced, not when the method is called. That keeps the existing note that these methods only run when started as coroutines true. It also leaves the behaviour of `StartCoroutine(weapon_con.do_weapon_c(...))` and `StartCoroutine(weapon_con.do_weapon_d(...))` in the AI code unchanged.

`do_weapon_e` needs care because it uses random offsets. Today the position argument is `transform.position + new Vector3( Random.Range(-30, 30), Random.Range(-30, 30), Random.Range(-30, 30) )`, built inline in the `Instantiate` call. I pass that same expression as the position to `fire_ammo`. C# evaluates the three constructor arguments left to right, so the random sequence still feeds x, y and z in that order. Each offset is still a whole number from -30 to 29, from the integer overload. `make_ammo` still uses `transform.rotation`, so the comment that all ten clones keep this object's rotation stays correct.

`do_weapon_f` holds on to its one clone so it can keep rotating it. It now gets the clone as the return value of `fire_ammo` and declares the local at that point. The spin loop below keeps calling `ammo_rot( clone_ammo , i , 60 , 360)` with the same wait. `do_weapon_g` and `do_weapon_i` become a levelling call and one `fire_ammo` at `transform.position`. The single player shot that `ship_con` fires through `do_weapon_i(0, this.cam_dir, ...)` and the test call `do_weapon_i(0, -Vector3.forward, 50f, 30f, 1)` behave as before.

Here is a concrete case. Take `do_weapon_a(0, new Vector3(1, 1, 0), 40f, 12.9f, 1)`. Today the first assignment makes the forward roughly (0.707, 0.707, 0). The second sets it from (0.707, 0, 0), which Unity normalises to (1, 0, 0). Nine clones then get yaws of 0, 40, 80 and so on up to 320 relative to that facing, each with `speed` 40 and `damage` 12, because the cast truncates 12.9. With the helpers, `level_facing` performs the same two assignments, and `fire_spread_shot( ammo_type , i , 9 , 360 , speed_in , damage_in )` passes the same id, total and angle to `ammo_rot`. The result is the same nine yaws, the same speed of 40 and the same damage of 12.

A second case is `do_weapon_d`, whose last shot has `i` equal to 29. Both now and after the refactor, `ammo_rot` computes `180 * 29 / 30`. Because `angle_in * id_in` is a float product, that is 174 degrees, not a truncated integer. The wait of 0.05 seconds after each shot stays in the loop, so the sweep still takes about 1.5 seconds.

There are two edge cases. An `ammo_type` outside `ammo_type_all` still throws inside `make_ammo` on the array access before `Instantiate` creates anything. The summary comment on the field, that nothing is spawned first, therefore stays true. `shoots_in` remains unused in every pattern, exactly as today. Giving it a meaning would change what callers get, since the AI and player code pass 1 everywhere, so I leave it alone.

Some comments have to move or change. The note in `do_weapon_a` explaining the levelling belongs with `level_facing`, because it now describes every pattern. The note about truncating `damage_in` belongs with `make_ammo`, where the cast now lives. The file header says each `do_weapon_*` method "does the same steps" and then lists them. That wording needs to say that the steps now live in the shared helpers and which helper does what. The comments on the individual patterns about angles, counts and timings stay accurate because the loops keep their bounds and waits.

Callers need nothing new. The AI code calls `do_weapon_a`, `do_weapon_c` and `do_weapon_d` with the same arguments. The ship code calls `do_weapon_i` and also reads `ammo_type_all[0]` directly to spawn missiles, and the scene setup assigns `ammo_type_all` directly. None of those names or signatures change, and `Start` still deactivates the templates and sets their layer.

A test should pin down the observable results for each pattern. It should fire `do_weapon_a` and check that nine active clones appear with yaws 40 degrees apart. Each clone should carry the root layer, the given speed and the truncated damage. For a coroutine such as `do_weapon_d`, it should advance the coroutine and check that each new clone's yaw steps by 6 degrees. It is also worth checking that a `dir_in` with a Y component still produces clones whose forward has no Y part. A further check should confirm that `make_ammo` on its own returns an inactive clone with its fields already set, because the spreading patterns rely on that.

@@ -1,9 +1,11 @@
 /*
  * Unity component that fires copies of the ammo templates in `ammo_type_all` in several patterns.
- * `Start` hides every template. Each `do_weapon_*` method then does the same steps. It levels this
- * object's facing from `dir_in` and clones the chosen template at this object's position. It
- * passes `damage_in` and `speed_in` to the clone's `paodan_con` and activates the clone.
- * `ammo_rot` turns clones by a share of a total angle to spread them. Methods that return
+ * `Start` hides every template. Every `do_weapon_*` method shares the same steps through a few
+ * helpers. `level_facing` levels this object's facing from `dir_in`. `make_ammo` clones the chosen
+ * template at a given position with this object's rotation and passes `damage_in` and `speed_in`
+ * to the clone's `paodan_con` while it is still inactive. `fire_ammo` then activates the clone as
+ * is, and `fire_spread_shot` first turns it with `ammo_rot`, which spreads clones by a share of a
+ * total angle. Methods that return
  * `IEnumerator` fire over time, so they only run when started as coroutines.
  */
 using UnityEngine;
@@ -40,129 +42,106 @@
 		ammo_in.transform.rotation = transform.rotation * Quaternion.Euler(0, angle_in * id_in / total_id_in, 0);
 	}
 	
-	public virtual void do_weapon_a ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
+	public virtual void level_facing ( Vector3 dir_in ) {
 		// The facing is set from `dir_in` and then its Y part is zeroed. Spawned clones take this
 		// rotation, so they lie in the horizontal plane even when `dir_in` tilts.
 		transform.forward = dir_in;
 		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+	}
+	
+	public virtual GameObject make_ammo ( int ammo_type, Vector3 pos_in, float speed_in, float damage_in ) {
+		// The template is inactive, so the clone is returned inactive with its fields already set.
+		// The caller may still turn it before waking it.
+		GameObject clone_ammo = Instantiate(ammo_type_all[ammo_type], pos_in, transform.rotation);
+		clone_ammo.layer = transform.root.gameObject.layer;
+		paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
+		// The cast truncates toward zero, so a `damage_in` of 12.9 becomes 12.
+		paodan_con.damage = (int)damage_in;
+		paodan_con.speed = speed_in;
+		return clone_ammo;
+	}
+	
+	public virtual GameObject fire_ammo ( int ammo_type, Vector3 pos_in, float speed_in, float damage_in ) {
+		GameObject clone_ammo = make_ammo( ammo_type , pos_in , speed_in , damage_in );
+		clone_ammo.SetActive(true);
+		return clone_ammo;
+	}
+	
+	public virtual GameObject fire_spread_shot ( int ammo_type, int id_in, int total_id_in, float angle_in, float speed_in, float damage_in ) {
+		// Spawns at this object's position and turns the clone before it wakes.
+		GameObject clone_ammo = make_ammo( ammo_type , transform.position , speed_in , damage_in );
+		ammo_rot( clone_ammo , id_in , total_id_in , angle_in );
+		clone_ammo.SetActive(true);
+		return clone_ammo;
+	}
+	
+	public virtual void do_weapon_a ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
+		level_facing( dir_in );
 
 		// Nine clones at once, 40 degrees apart: 0, 40, …, 320.
 		for( int i=0; i<9;i++ )
 		{
-			clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-			ammo_rot( clone_ammo , i , 9 ,360);
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			// The cast truncates toward zero, so a `damage_in` of 12.9 becomes 12.
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+			fire_spread_shot( ammo_type , i , 9 , 360 , speed_in , damage_in );
 		}
 	}
 	
 	public virtual System.Collections.IEnumerator do_weapon_b ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 		
 		// The yaw uses the outer index `a`, not `i`. Six shots go down one direction at 0.1 s
 		// intervals before the angle steps by 60 degrees. That makes 36 shots over about 3.6 s.
 		for( int a=0; a<6;a++ )
 		for( int i=0; i<6;i++ )
 		{
-			clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-			ammo_rot( clone_ammo , a , 6, 360);
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+			fire_spread_shot( ammo_type , a , 6 , 360 , speed_in , damage_in );
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	public virtual System.Collections.IEnumerator do_weapon_c ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 
 		// Five directions, 18 degrees apart (0 to 72 within a 90-degree span), with four shots
 		// each. That makes 20 shots, 0.1 s apart.
 		for( int a=0; a<5;a++ )
 		for( int i=0; i<4;i++ )
 		{
-			clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-			ammo_rot( clone_ammo , a , 5, 90);
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+			fire_spread_shot( ammo_type , a , 5 , 90 , speed_in , damage_in );
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	public virtual System.Collections.IEnumerator do_weapon_d ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 
 		// A sweep of 30 single shots, 6 degrees apart (0 to 174), every 0.05 s, lasting about 1.5
 		// s.
 		for( int i=0; i<30;i++ )
 		{
-			clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-			ammo_rot( clone_ammo , i , 30 , 180);
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+			fire_spread_shot( ammo_type , i , 30 , 180 , speed_in , damage_in );
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
 	
 	public virtual void do_weapon_e ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 		for( int i=0; i<10;i++ )
 		{
 			// The integer overload of `Random.Range` is used, so each axis offset is a whole
 			// number from -30 to 29. All ten clones keep this object's rotation rather than being
 			// spread by `ammo_rot`.
-			clone_ammo = Instantiate(ammo_type_all[ammo_type],      transform.position + new Vector3( Random.Range(-30, 30), 
-			                                                                                      Random.Range(-30, 30),
-			                                                                                      Random.Range(-30, 30) ), 
-			                                                        transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+			fire_ammo( ammo_type , transform.position + new Vector3( Random.Range(-30, 30),
+			                                                         Random.Range(-30, 30),
+			                                                         Random.Range(-30, 30) ),
+			           speed_in , damage_in );
 		}
 	}
 	
 
 	public virtual System.Collections.IEnumerator do_weapon_f ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 		
-		clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-		clone_ammo.layer = transform.root.gameObject.layer;
-
-		paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-		paodan_con.damage = (int)damage_in;
-		paodan_con.speed = speed_in;
-		clone_ammo.SetActive(true);
+		GameObject clone_ammo = fire_ammo( ammo_type , transform.position , speed_in , damage_in );
 		
 
 		// Turns the one clone through 60 steps of 6 degrees, measured from this object's current
@@ -177,62 +156,32 @@
 	}
 
 	public virtual void do_weapon_g ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
-		
+		level_facing( dir_in );
 
-
-			// One clone straight along the levelled facing, with no delay.
-			clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+		// One clone straight along the levelled facing, with no delay.
+		fire_ammo( ammo_type , transform.position , speed_in , damage_in );
 	}
 	
 
 	public virtual System.Collections.IEnumerator do_weapon_h ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 
 		// Same burst as `do_weapon_b`: six shots per direction, six directions 60 degrees apart,
 		// 0.1 s between shots.
 		for( int a=0; a<6;a++ )
 		for( int i=0; i<6;i++ )
 		{
-			clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-			clone_ammo.layer = transform.root.gameObject.layer;
-			ammo_rot( clone_ammo , a , 6, 360);
-			paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-			paodan_con.damage = (int)damage_in;
-			paodan_con.speed = speed_in;
-			clone_ammo.SetActive(true);
+			fire_spread_shot( ammo_type , a , 6 , 360 , speed_in , damage_in );
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 
 	public virtual void do_weapon_i ( int ammo_type, Vector3 dir_in, float speed_in, float damage_in, int shoots_in ) {
-		transform.forward = dir_in;
-		transform.forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-		GameObject clone_ammo;
-		clone_ammo = null;
+		level_facing( dir_in );
 		
-		 
 		// Same single levelled shot as `do_weapon_g`.
-		clone_ammo = Instantiate(ammo_type_all[ammo_type], transform.position, transform.rotation);
-		clone_ammo.layer = transform.root.gameObject.layer;
-		 
-		paodan_con paodan_con=clone_ammo.GetComponent<paodan_con>();
-		paodan_con.damage = (int)damage_in;
-		paodan_con.speed = speed_in;
-		clone_ammo.SetActive(true);
+		fire_ammo( ammo_type , transform.position , speed_in , damage_in );
 	}
 
 
